Code holding a Controls instance cannot tell whether the player's actions are currently switched on. Anything that wants to toggle input, such as a pause menu or a focus change, has to keep its own flag beside it. The controls should report whether they are enabled.

Today Controls.Enable and Controls.Disable just forward to Player, and PlayerActions.Enable and Disable loop over the Actions array, calling Enable or Disable on each action. Nothing records which call came last. The input manager probably switches input on and off through these calls. Any code deciding whether to toggle input, or wanting to restore the previous state after a temporary suspension, has nothing to ask. The state exists only as a side effect inside nine separate actions.

The simplest honest answer is to have the map remember what it was last told. I add an Enabled property with a private setter to PlayerActions, set it to true at the end of Enable and false at the end of Disable, and expose it on Controls by forwarding to Player, the same way Enable and Disable already forward. I could instead ask each action for its own state. But the only action members this code already relies on are Enable, Disable and the three callback events, so I keep the tracking inside the map rather than reaching for more of the input library. Only the getters are new and public, so nothing existing changes: InputManager still calls Enable and Disable exactly as before and receives the same callbacks.

One edge case is that the nine actions are public fields. A caller could enable or disable a single action directly, and the map flag would not notice. I say so in the property's comment, so that Enabled reads as "Enable was the last map-wide call" rather than a live check of every action. Repeated calls are harmless: Enable twice leaves Enabled true, and Disable on a fresh instance leaves it false.

For example, a freshly built Controls today offers no answer. With the change, Enabled is false at first, true after controls.Enable(), and false again after controls.Disable(). A test should pin down that sequence on both Controls and Player, and also check that calling Enable twice keeps it true.

@@ -14,6 +14,11 @@
 public class Controls
 {
     public readonly PlayerActions Player = new PlayerActions();
+
+    /// <summary>
+    /// Whether the Player map, the only one here, was last enabled rather than disabled.
+    /// </summary>
+    public bool Enabled => Player.Enabled;
 
     public void Enable()
     {
@@ -47,14 +52,22 @@
         /// </summary>
         InputAction[] Actions => new[] { Movement, Look, Jump, Sprint, PrimaryAction, SecondaryAction, PrimaryInteract, SecondaryInteract, ScrollAction };
 
+        /// <summary>
+        /// True when Enable was called last rather than Disable. Actions enabled or disabled one
+        /// by one through their own fields are not tracked here.
+        /// </summary>
+        public bool Enabled { get; private set; }
+
         public void Enable()
         {
             foreach (InputAction action in Actions) { action.Enable(); }
+            Enabled = true;
         }
 
         public void Disable()
         {
             foreach (InputAction action in Actions) { action.Disable(); }
+            Enabled = false;
         }
 
         /// <summary>
